The easy chart keeps two copies of the same fact. The column 3 flags in notas mark the star-power runs, and largoStar lists the length of each run as hand-typed numbers at the end of the method. Editing a run in the chart without recounting by hand leaves largoStar wrong without any warning, and the game then works from lengths that do not match the notes. The method should take the run lengths from the chart itself, so that editing the notes is enough. The values for the current chart must stay 6, 5, 6, 6, 4, 4, 6.

Today easy() writes 226 note rows, writes -1 into column 0 of row 226 as the end marker, and then sets largoStar[0] through largoStar[6] to literal numbers. Each literal is meant to equal the length of a run of consecutive rows whose column 3 is 1. The comments next to each run explain the link: the first run, rows 20 to 25, is six rows and "matches largoStar[0] = 6". The closing comment tells anyone changing a run to mirror it in largoStar. Nothing in the code enforces that link. It depends on people remembering.

The problem is that this data is meant to be edited by hand. Rows get nudged, flags get flipped, and a run can grow by one row without anyone touching the seven literals at the bottom. Suppose row 26 has its column 3 set to 1. The first run is then rows 20 to 26, seven rows long, but largoStar[0] stays 6. If a run is split in two, the chart has eight runs while largoStar still describes seven. Both mistakes go through silently.

The fix that follows from the existing data is to count the runs directly. Every piece of information needed is already in notas. Column 3 is always exactly 0 or 1, and 0 and 1 are exact in float, so comparing it with == 1 is safe. Row 226 holds the only negative column 0, and it comes right after the rising rows 0 to 225. That makes "column 0 >= 0" a reliable loop bound. I walk the rows from 0 while column 0 is non-negative. A row with column 3 equal to 1 adds to the current run. The first 0 after a run writes that run's length into largoStar at the next free slot and resets the counter. After the loop, a run that is still open is written as well. That case covers a run reaching all the way to the end row, which does not happen today but should not be lost if it does.

I also considered keeping the literals and adding a check that compares them with the chart. That would catch a mismatch but still leave the recount to a person, and the whole point is to remove that step. A helper shared with other charts might look tidy, but these partial files each fill their own chart. Keeping the counting inside easy() keeps the change local and leaves the method's signature alone.

For the current chart the walk produces the same seven values: 6 for rows 20 to 25, 5 for rows 46 to 50, 6 for rows 69 to 74, 6 for rows 102 to 107, 4 for rows 126 to 129, 4 for rows 154 to 157, and 6 for rows 204 to 209. Those total 37 rows, so callers see exactly what they see now. If row 26 were flagged, the new code would give largoStar[0] = 7 where the old lines still give 6.

There are a few edge cases. largoStar needs one slot per run. That was already true with seven literal writes, and a chart with more runs than slots still throws IndexOutOfRangeException, as an over-long write does today. Only as many entries as there are runs get written, so any slots past the last run keep their earlier contents, just as slots past index 6 do now. The loop depends on the end row being in place. I note that in the comment on row 226, because a missing or misplaced marker would make the count read stale rows.

Several comments need to stay true. The summary comment says the method "fills the seven largoStar entries" and asks for at least seven slots, so it should describe the derived counts instead. The comment at row 20 says changing that run "means updating largoStar[0]", which is no longer so. The closing comment should say the counts come from notas. The later run comments, such as "matching largoStar[1] = 5", still hold because the derived values equal those numbers.

A test should call easy() on fresh arrays and expect largoStar to read 6, 5, 6, 6, 4, 4, 6. It should then flip column 3 on one row next to a run and check that the matching entry changes by one. It should also cover a run that touches the end row, to confirm the trailing write after the loop.

@@ -3,9 +3,10 @@
 public partial class S2 : MonoBehaviour {
 
 	/// <summary>
-	/// Fills the chart with 226 rows (0 to 225) plus an end row, then fills the seven largoStar
-	/// entries. notas needs at least 227 rows of five columns and largoStar at least seven slots,
-	/// or the first out-of-range write throws IndexOutOfRangeException. Only rows 0 to 226 are
+	/// Fills the chart with 226 rows (0 to 225) plus an end row, then derives largoStar from the
+	/// column 3 runs, one entry per run in row order (seven for this chart). notas needs at least
+	/// 227 rows of five columns and largoStar at least one slot per run (seven here), or the
+	/// first out-of-range write throws IndexOutOfRangeException. Only rows 0 to 226 are
 	/// written and nothing is cleared, so any rows past 226 keep whatever an earlier fill left
 	/// there. Every value below is a multiple of 1/32 (for example 3.40625 = 109/32), and float
 	/// holds these exactly, so exact equality checks against them hold.
@@ -139,8 +140,8 @@
 		notas [19, 4] = 0;
 		
 		// Start of the first run of rows with column 3 set to 1, covering rows 20 to 25. That is
-		// six rows, which matches largoStar[0] = 6. Changing where this run starts or ends means
-		// updating largoStar[0].
+		// six rows, so largoStar[0] comes out as 6. Changing where this run starts or ends changes
+		// largoStar[0] by itself, since the counts at the end of this method are taken from notas.
 		notas [20, 0] = 14.0625f;
 		notas [20, 1] = 3;
 		notas [20, 2] = 0;
@@ -1399,18 +1400,28 @@
 		// Row 226 gets -1 in column 0. This is the only negative column 0 value, and it comes
 		// straight after the rising run of rows 0 to 225. Its columns 1 to 4 are not written here,
 		// so they keep their earlier contents. If rows are added or removed, this row has to move
-		// to sit right after the last filled row.
+		// to sit right after the last filled row. The largoStar count at the end walks rows until
+		// it meets this negative column 0, so a missing or misplaced end row makes it read stale
+		// rows or run off the array.
 		notas [226, 0] = -1;
 		
 		// Entry i is the length of the i-th run of consecutive rows whose column 3 is 1, counted
-		// in row order: 6, 5, 6, 6, 4, 4, 6. That gives seven runs and 37 such rows in total.
-		// Adding, removing or resizing a run in notas must be mirrored here, in the same order.
-		largoStar [0] = 6;
-		largoStar [1] = 5;
-		largoStar [2] = 6;
-		largoStar [3] = 6;
-		largoStar [4] = 4;
-		largoStar [5] = 4;
-		largoStar [6] = 6;
+		// in row order. For this chart that gives 6, 5, 6, 6, 4, 4, 6: seven runs and 37 such rows.
+		// The counts are taken from notas itself, so adding, removing or resizing a run needs no
+		// matching change here. Only as many entries as there are runs are written.
+		int run = 0;
+		int star = 0;
+		for (int i = 0; notas [i, 0] >= 0; i++) {
+			if (notas [i, 3] == 1) {
+				run++;
+			} else if (run > 0) {
+				largoStar [star] = run;
+				star++;
+				run = 0;
+			}
+		}
+		if (run > 0) {
+			largoStar [star] = run;
+		}
 	}
 }
